A user missile can fly straight through a block or monster when a frame takes long. Each frame only looks at a small area in front of the position the missile is about to reach, so whatever lies between that area and the one looked at a frame earlier is never noticed. Whether a shot lands therefore depends on frame rate. The missile should react to the first thing in its path however long the frame was, without also hitting things further behind it. Flight speed and behaviour on short frames should stay as they are.

PushMove works out the whole frame's travel as directionVector * m_moveSpeed * Time.deltaTime, adds it to the current position and asks for the colliders around that destination. The area starts as one unit square and is cut down to its forward half by the 0.5f adjustments, so it is half a unit deep along the direction of flight. If nothing is found, the missile translates by the full travel and waits for the next frame.

That is sound only while the travel per frame is no more than the depth of the area. Once a frame carries the missile further than 0.5 units, the areas of two successive frames no longer meet and the strip between them is never queried. Nothing ties m_moveSpeed * Time.deltaTime to that depth, so a hitch or a fast missile is enough to open the gap.

Take a missile at x = 0 flying right with a speed of 10, and a frame of 0.2 seconds. The travel is 2, so the present lines query x from 2.5 to 3. A block spanning 1 to 2 is missed, the missile moves to x = 2, and every later query lies beyond the block. With steps of at most 0.5 the first query covers 1 to 1.5, finds the block, and the missile switches to Arrive at x = 0. On a frame of 0.016 seconds the travel is 0.16, both forms query 0.66 to 1.16, and nothing differs.

The obvious alternative is to stretch the area over the whole travel. I don't want that, because the loop over colliders reacts to every Block and Monster it is handed. A long area would damage a monster standing behind the block that ought to have stopped the shot, unless I also sorted and filtered the results. Walking the frame in short steps keeps the existing query and its reactions, and it gives nearest-first behaviour because the coroutine ends at the first step that touches anything.

I carry the distance still to travel in a local that is refilled from speed and Time.deltaTime when it reaches zero. Each pass of the existing loop takes the smaller of that distance and the area's depth, checks, translates, and yields only when the frame's distance is used up. The total travel per frame is the same as before, and the loop body keeps its shape. The last step subtracts the distance from itself, so it lands on exactly zero. A frame with zero Time.deltaTime takes one zero-length step and yields, so a paused game cannot spin here.

The step limit and the area's depth have to be the same number, otherwise the gap can come back when someone tunes one of them. I give them one shared constant and express the forward half through it: the near edge is the far edge minus the depth when flying right or up, and mirrored for left and down. With 0.5 that gives the same areas as today. It assumes that PririRix.MDirection.GetVector returns unit vectors, which is probably so but worth checking, since a longer vector would stretch each step.

Two consequences deserve a mention. A long frame now makes several overlap queries instead of one, four in the example if nothing is in the way, which is a small cost. The missile also stops closer to what it hits, because it is now at most one step short of the contact rather than a whole frame's travel. The comment on the reactions speaks of colliders overlapping in that frame, which stops being accurate, so it has to speak of the step instead.

A test should pin down the long frame: travel of 2 with a block from 1 to 2 must end in Arrive with OnEnterWater called, in all four directions. A second case should put a monster a full cell behind that block and check that it takes no damage. A third should use an empty path and confirm that the missile still covers speed times frame time.

@@ -8,6 +8,10 @@
 
 public class MUserMissile : Missile
 {
+	// Depth of the area checked in front of the missile. One step never moves further than this, so
+	// the areas of successive steps join up without a gap.
+	private const float SweepDepth = 0.5f;
+
 	private void SetPosition(Vector3 pos)
 	{
 		// Keeps x and y as given and derives z from the missile depth plus ten times y; m_position
@@ -48,9 +52,19 @@
     {
 		Vector2 directionVector = PririRix.MDirection.GetVector(m_currentDirection);
 		m_visualObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, PririRix.MDirection.GetAngle(m_currentDirection)));
+		// Distance the missile still has to travel in the current frame.
+		float remaining = 0f;
 		while(true)
 		{
-			Vector2 pos = directionVector * m_moveSpeed * Time.deltaTime; 
+			if(remaining <= 0f)
+			{
+				remaining = m_moveSpeed * Time.deltaTime;
+			}
+			// A long frame is walked in several short steps, each checked before the missile moves
+			// on, so the first thing in its path is the one that stops it.
+			float step = Mathf.Min(remaining, SweepDepth);
+			remaining -= step;
+			Vector2 pos = directionVector * step;
 			Vector2 start = m_transform.position;
 			start += pos;
 			Vector2 end = start + Vector2.one;
@@ -68,19 +82,19 @@
 			end -= margin;
 			if(directionVector.x > 0f)
 			{
-				start.x += 0.5f;
+				start.x = end.x - SweepDepth;
 			}
 			else if(directionVector.x < 0f)
 			{
-				end.x -= 0.5f;
+				end.x = start.x + SweepDepth;
 			}
 			else if(directionVector.y > 0f)
 			{
-				start.y += 0.5f;
+				start.y = end.y - SweepDepth;
 			}
 			else if(directionVector.y < 0f)
 			{
-				end.y -= 0.5f;
+				end.y = start.y + SweepDepth;
 			}
 			Collider2D[] colliders = Physics2D.OverlapAreaAll(start, end, MSettings.Shift_Layer_Move | MSettings.Shift_Layer_Monster);
 			if(colliders.Length > 0)
@@ -89,7 +103,7 @@
 				foreach(Collider2D col in colliders)
 				{
 					// Any collider on the two layers stops the missile, but only Block and Monster
-					// tags get a reaction, and every such collider overlapping in that frame is
+					// tags get a reaction, and every such collider overlapping in that step is
 					// handled.
 					if(col.CompareTag("Block"))
 					{
@@ -105,7 +119,11 @@
 				yield break;
 			}
 			m_transform.Translate(pos);
-			yield return null;
+			// Wait for the next frame only once this frame's distance is used up.
+			if(remaining <= 0f)
+			{
+				yield return null;
+			}
 		}
 	}
 }
